When the form cannot set up its data directories, it shows a message and gives up. That is the same whether the folder is only locked, denied or on a drive that is away for a moment, or whether its path can never work. A user who fixes the cause has no way to carry on from the message. For failures that can clear up, let the user try again as often as they like or cancel, and show which folder is affected when it is known. Failures caused by an unusable path should be reported exactly as they are today.

EnsureDataDirectories puts a path together from an array of parts, hands it to SharedHolder218.coi, and wraps all of that in one try with six catch arms. Each arm does the same thing: it looks up a text in StringResources and passes it to Holder006.bkw. After that the method ends. Nothing is returned and nothing is attempted a second time, so the first failure is also the last word for that call.

The weakness is that the arms already tell the causes apart but the outcome does not. UnauthorizedAccessException, DirectoryNotFoundException and a plain IOException describe the state of the machine: rights, a missing drive or parent, a file held open by something else. A user can often put that right within a minute. ArgumentNullException, PathTooLongException and ArgumentException describe the path itself, and the user can do little about that while the message is on screen.

So I want two kinds of failure. For the first kind the user gets the existing text with a choice between trying again and cancelling. For the second kind the text still goes to Holder006.bkw, because a retry button that fails the same way every time would be worse than none. The three arms about the path probably see the same path on each attempt, since the same sources feed it.

The simplest idea would be a loop around the present try with a prompt in three of the arms. I don't like that, because the arms would then have to steer the loop as well as pick a text, and the decision to stop would be spread over six places. I prefer to split the work: one method makes a single attempt and says what went wrong, and EnsureDataDirectories decides what to do about it. The attempt returns null on success and otherwise a small private object holding the text, the folder and whether another attempt makes sense.

Another way would be to retry silently a few times with a pause. That helps with a brief lock, but not with missing rights or an unplugged drive, and it would hold up the form with no explanation. Falling back to a different folder is also tempting, but other code probably expects the data in the usual place, so a fallback would only move the problem somewhere harder to see.

The order of the catch arms has to stay. PathTooLongException and DirectoryNotFoundException both derive from IOException, and ArgumentNullException derives from ArgumentException, so the specific arms must come before the general ones. This matters more than before: if the IOException arm caught an overlong path, the user would be offered a retry that cannot succeed.

Take an UnauthorizedAccessException from SharedHolder218.coi. Under the present lines the text for 40565 goes to Holder006.bkw and the method returns; if the user then corrects the folder's rights, this call does nothing more. Under the new lines the same text appears in a Retry/Cancel box with the folder on its own line below. If the user fixes the rights and chooses Retry, the second attempt returns null, the loop ends, and the method returns without another message.

Take an ArgumentNullException instead. Today the text for 40653 goes to Holder006.bkw and the method ends. With the new lines the attempt returns a permanent failure, the loop condition is false at once, and the same text goes to Holder006.bkw a single time. A mixed run works too: if a retry after an IOException ends in an ArgumentException, the loop stops and the text for 37307 is reported in the old way.

The path needs some care. The exception may come before the joined path exists, for instance while the parts are being collected, so the local variable starts as null and is set just before SharedHolder218.coi runs. The prompt adds the folder only when there is one; otherwise it shows the text alone. The parts stay inside the try, so an exception from collecting them is still caught as it is now, and every retry builds them afresh.

I want no new wording in the prompt. The existing texts come from a lookup by number, and an English sentence written straight into the code would sit badly beside them. The standard Retry and Cancel buttons say what is needed, and the caption can be Application.ProductName. Cancel is the default button, so someone who presses Enter without reading gets today's result, a message and nothing more, rather than a loop of failed attempts.

I put no upper limit on attempts, since each one needs a deliberate click and Cancel always leaves. The box is opened without an owner window, so the method does not come to depend on the form's handle or on which thread runs it. One consequence is that the three recoverable texts no longer pass through Holder006.bkw. If that call does anything beyond presenting the text, it should be checked whether that matters for these cases.

For callers the signature stays the same: no arguments and no result. The form's playback and closing code calls EnsureDataDirectories() as a plain statement, and that still compiles and works. What a caller can notice is that a recoverable failure now holds the method until the user answers, possibly over several rounds. During closing that is a delay the user controls. Exceptions outside the six caught types still pass through as before, because neither method adds a wider catch.

Tests should pin the split between the two kinds: each of the six exception types should give its own text, with retry offered only for UnauthorizedAccessException, DirectoryNotFoundException and plain IOException. They should also check that Cancel leads to no further attempt and no second message, that Retry followed by success ends quietly, and that a failure before the path exists shows no folder line. The box itself is awkward to automate, so the retry paths probably need a manual check with a folder whose rights are taken away and given back.

@@ -26,8 +26,25 @@
             SharedHolder214.coa(tabControl, SharedHolder213.cny(e));
         }
 
+        // Sets up the data directories. A failure whose cause can go away while the
+        // program runs is offered for another attempt; any other one is only reported.
         private void EnsureDataDirectories()
         {
+            DataDirectoryFailure failure = AttemptDataDirectorySetup();
+            while (failure != null && failure.CanRetry && ConfirmDataDirectoryRetry(failure))
+            {
+                failure = AttemptDataDirectorySetup();
+            }
+            if (failure != null && !failure.CanRetry)
+            {
+                Holder006.bkw(failure.Message);
+            }
+        }
+
+        // Makes a single attempt and returns null when it succeeds.
+        private DataDirectoryFailure AttemptDataDirectorySetup()
+        {
+            string folderPath = null;
             try
             {
                 string[] pathParts = new string[EmbeddedResources.GetInt32Value(10)];
@@ -38,31 +55,77 @@
                 pathParts[EmbeddedResources.GetInt32Value(16)] = StringResources.LookupString(40551);
                 separator = Path.DirectorySeparatorChar;
                 pathParts[EmbeddedResources.GetInt32Value(17)] = SharedHolder216.coe(ref separator);
-                SharedHolder218.coi(SharedHolder217.cog(pathParts), EmbeddedResources.GetInt32Value(0) != 0);
+                folderPath = SharedHolder217.cog(pathParts);
+                SharedHolder218.coi(folderPath, EmbeddedResources.GetInt32Value(0) != 0);
+                return null;
             }
             catch (UnauthorizedAccessException)
             {
-                Holder006.bkw(StringResources.LookupString(40565));
+                return DataDirectoryFailure.Transient(StringResources.LookupString(40565), folderPath);
             }
             catch (ArgumentNullException)
             {
-                Holder006.bkw(StringResources.LookupString(40653));
+                return DataDirectoryFailure.Permanent(StringResources.LookupString(40653));
             }
             catch (PathTooLongException)
             {
-                Holder006.bkw(StringResources.LookupString(40605));
+                return DataDirectoryFailure.Permanent(StringResources.LookupString(40605));
             }
             catch (DirectoryNotFoundException)
             {
-                Holder006.bkw(StringResources.LookupString(37245));
+                return DataDirectoryFailure.Transient(StringResources.LookupString(37245), folderPath);
             }
             catch (IOException)
             {
-                Holder006.bkw(StringResources.LookupString(37346));
+                return DataDirectoryFailure.Transient(StringResources.LookupString(37346), folderPath);
             }
             catch (ArgumentException)
             {
-                Holder006.bkw(StringResources.LookupString(37307));
+                return DataDirectoryFailure.Permanent(StringResources.LookupString(37307));
+            }
+        }
+
+        private static bool ConfirmDataDirectoryRetry(DataDirectoryFailure failure)
+        {
+            string text = failure.Message;
+            if (!string.IsNullOrEmpty(failure.FolderPath))
+            {
+                text = text + Environment.NewLine + Environment.NewLine + failure.FolderPath;
+            }
+            DialogResult answer = MessageBox.Show(
+                text,
+                Application.ProductName,
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Retry;
+        }
+
+        private sealed class DataDirectoryFailure
+        {
+            private DataDirectoryFailure(string message, string folderPath, bool canRetry)
+            {
+                Message = message;
+                FolderPath = folderPath;
+                CanRetry = canRetry;
+            }
+
+            public string Message { get; private set; }
+
+            public string FolderPath { get; private set; }
+
+            public bool CanRetry { get; private set; }
+
+            // The cause lies outside the program, so a later attempt can succeed.
+            public static DataDirectoryFailure Transient(string message, string folderPath)
+            {
+                return new DataDirectoryFailure(message, folderPath, true);
+            }
+
+            // The path itself is unusable, so another attempt would not help.
+            public static DataDirectoryFailure Permanent(string message)
+            {
+                return new DataDirectoryFailure(message, null, false);
             }
         }
 
